Choosing recettes for a formule only goes forward. Each tap stores the recette and moves to the next composante, so a user who taps the wrong recette at the first one has no way to correct it short of abandoning the formule.

Let the formule screen ask to return to the previous composante. Its recettes should appear again as they were, and the choice made there should no longer count towards the order. At the first composante the screen must be told there is nothing to return to. Choosing forward must keep working as it does today.

The formule flow keeps its position in two places. IndexOfComposanteUsed says which composante is on screen, and ListRecetteIdsCaseFormule in the shared configuration data holds the ids chosen so far. OrderInCaseFormuleClick adds the tapped id to the list first, and when it moves on it raises the index by one. Nothing in the steps I am touching lowers the index or takes a single id out again, and that is the whole cause of the gap: a mistaken tap is final as soon as it happens.

A step back therefore has to undo three things together: the index, the stored id, and the recettes on screen. If one of them is missed the result is worse than today. An index that goes back without the id leaves two ids for one composante, and recettes that go back without the index would make the next tap count for the wrong step. I want one method that restores all three from one record.

The obvious way is to lower the index and ask the service for the previous composante again. I decide against it. The recettes shown at each step carry flags worked out when they were loaded, such as whether the plus button shows, and repeating that work means choosing which rules apply to a composante seen for the second time. It also adds a call that can fail, leaving the user between two steps. The object already on screen is the correct answer to what the user saw, so I keep it.

So just before the index moves, I push a small record on a stack: the current index, the current FormuleSimpleComposante, and the number of ids that were stored before this choice. Because the id has already been added at that point, that number is the list count minus one. Keeping the object is safe because moving forward assigns a new FormuleSimpleComposante instead of refilling the old one; the comments in the flow treat a step as loading a fresh composante, and nothing I add writes to the kept one.

The price is that the availability shown after a step back dates from the first time that composante was loaded. I accept it. The same figures would be just as old if the user had simply stayed on that screen for the same time, and the order is presumably checked on the server when it is submitted. A second trip forward still goes through the normal path of OrderInCaseFormuleClick, so the later composante is requested again.

Recording the count is better than dropping just the last id. Take a formule with three composantes, where the user picks a, then b, then c, and the submission of c throws. The id c is already in the list, but the index has not moved, because it only moves on the path that advances. Dropping one id on a step back would remove c and keep b, although b belongs to the composante being shown again. The record made when b was chosen says that one id came before it, so cutting the list to that length leaves only a, which is right.

The ordinary case is simpler. The user picks a at index 0. Today the list holds a, the index is 1, and if a was a mistake the only thing left is to add another id for the second composante. With the new method, the record holds index 0 and a count of 0, so stepping back gives an empty list, index 0, the description of the first composante and its recettes. Choosing d next gives a list with d alone, and the index goes to 1 again.

The same record helps when loading the next composante fails. The index has already moved by then, so the name and the recettes can disagree, and a further tap adds one more id. I leave that path as it is, but stepping back now brings the index, the name and the id list into line with the recettes still on screen, since the push happens before the load is attempted.

Timing needs care, because OrderInCaseFormuleClick awaits several things. If a step back ran while the next composante was loading, the index would go down and then the load would finish and put the later recettes on screen. I add a private flag that is raised at the start of the choice and lowered in its finally block, next to EndWork, so an exception cannot leave it up. This follows the guard flags the class already keeps as private fields. It does not stop two overlapping choices, which is a separate matter that I am not changing.

The return value has to tell the screen what to do with a back tap. I return false only when there is no earlier composante, so that the view can let its usual closing take place. While a choice is still being handled I return true even though nothing moves, because false would let the screen close in the middle of a submission. An exception is shown with the same alert as elsewhere and also returns true, so the user stays on the formule.

The method is synchronous, because it only restores what is already in memory. For that reason it needs neither BeginWork nor EndWork. The last thing it does is raise ListRecettesCaseCarteCount by one, just as a forward step does. That odd use of the count is probably how the view learns that it must redraw, so I raise it here as well instead of lowering it, and I correct the comment that says only the forward step behaves this way.

The records must not outlive their formule. RecetteOrderViewModel is registered as a singleton, so a stack left from an abandoned formule would still be there when the next one starts, and a step back could show a composante of the wrong formule. Emptying the stack where PrepareRecetteOrderVMCaseFormule puts the index back to 0 closes that hole. I do not empty it at submission too, since the flag already blocks a step back until that handling is over, and the next start clears it anyway.

Nothing changes for existing callers, since every present member keeps its signature. RecetteOrderCaseFormuleView watches the concrete RecetteOrderViewModel, so a public method on the class is within its reach and the interface can stay as it is. The view still has to connect its back action to this method; until then the screen behaves as it does now.

A test should pin down the sequence of a, step back, then d, and check that the submitted value contains d and not a. It should check that the first composante returns false with the list untouched, that two steps back from the third composante restore index 0 and an empty list when it began empty, and that a step back during a pending load changes nothing and returns true. One more case is worth having: start a second formule after leaving the first halfway, and confirm that stepping back at once returns false.

@@ -1,7 +1,8 @@
 /*
  * View model for ordering recettes in two modes. In carte mode the user picks a composante of the
  * carte and sees its recettes. In formule mode the user steps through the formule's composantes
- * one at a time. Each chosen recette id is stored in a list held in GlobalConfigService data, and
+ * one at a time, and can step back to the previous one, which drops the choice made there. Each
+ * chosen recette id is stored in a list held in GlobalConfigService data, and
  * the whole formule is submitted as one order at the last composante. The matching Prepare method
  * must run first, because it sets the selected zone, date and formule and reads the zone's
  * availability alert threshold; later refreshes reuse that threshold. Every loaded recette gets a
@@ -243,6 +244,9 @@
                 // Resetting the index restarts the formule from its first composante every time
                 // this runs.
                 this.IndexOfComposanteUsed = 0;
+                // Steps kept from an earlier, unfinished formule must not be reachable from this
+                // one.
+                this.FormuleSteps.Clear();
 
                 this.SelectedZR = selectedZR;
                 this.SelectedFormule = selectedFormule;
@@ -354,6 +358,9 @@
             try
             {
                 this.BeginWork();
+                // Stepping back is blocked until this choice has been handled completely, so a
+                // pending load cannot replace the recettes of the composante returned to.
+                this.IsFormuleStepRunning = true;
                 // The id is added before the branch below, so the final choice is part of the
                 // submitted list.
                 this.GlobalConfigService.Data.ListRecetteIdsCaseFormule.Add(recetteId);
@@ -422,6 +429,16 @@
                         Framework.Services.InteractionService().Close();
                         return;
                     }
+
+                    // The composante being left is kept with its recettes, so that stepping back
+                    // can show it again. The id of this choice is already in the list, so the
+                    // number of earlier choices is one less than the count.
+                    this.FormuleSteps.Push(new FormuleStep
+                    {
+                        Index = this.IndexOfComposanteUsed,
+                        Composante = this.FormuleSimpleComposante,
+                        ChoiceCount = this.GlobalConfigService.Data.ListRecetteIdsCaseFormule.Count - 1
+                    });
 
                     // Advancing is valid only while a next composante exists. The IsLast checks
                     // above stop the steps at the flagged composante.
@@ -479,8 +496,8 @@
                             }
                         }
 
-                        // Here the count goes up by one for each composante step. Elsewhere it is
-                        // set from the list's size.
+                        // Here the count goes up by one for each composante step, and it does so
+                        // too when stepping back. In carte mode it is set from the list's size.
                         this.ListRecettesCaseCarteCount = this.ListRecettesCaseCarteCount + 1;
                     }
                     else
@@ -499,8 +516,53 @@
             }
             finally
             {
+                this.IsFormuleStepRunning = false;
                 this.EndWork();
             }
+        }
+        #endregion
+
+        #region << retour composante precedente (case formule) >>
+        /// <summary>
+        /// Steps back to the previous composante of the formule. Its recettes are shown again as
+        /// they were, and the choice made there, with any later one, is dropped. It returns false
+        /// only when there is no previous composante, so the view can then close as usual.
+        /// </summary>
+        public bool PreviousComposanteInFormuleClick()
+        {
+            // The tap is ignored while a choice is being handled. True keeps the view open.
+            if (this.IsFormuleStepRunning)
+            {
+                return true;
+            }
+
+            if (this.FormuleSteps.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var step = this.FormuleSteps.Pop();
+
+                // Cutting the list to the recorded length also drops an id left by a submission
+                // that threw, which removing only the last id would not do.
+                this.GlobalConfigService.Data.ListRecetteIdsCaseFormule =
+                    this.GlobalConfigService.Data.ListRecetteIdsCaseFormule.Take(step.ChoiceCount).ToList();
+
+                this.IndexOfComposanteUsed = step.Index;
+                this.ComposanteNameCaseFormule = this.SelectedFormule.Composantes[step.Index].ComposanteDescription;
+                this.FormuleSimpleComposante = step.Composante;
+
+                // The count goes up here as well, as it does for a step forward.
+                this.ListRecettesCaseCarteCount = this.ListRecettesCaseCarteCount + 1;
+            }
+            catch (Exception e)
+            {
+                Framework.Services.InteractionService().Alert(Properties.Resources.Error, e.Message, MessageDuration.MEDIUM);
+            }
+
+            return true;
         }
         #endregion
 
@@ -813,9 +875,35 @@
 
         /// <summary>
         /// Index into SelectedFormule.Composantes. PrepareRecetteOrderVMCaseFormule resets it to 0,
-        /// and OrderInCaseFormuleClick advances it by one per step.
+        /// OrderInCaseFormuleClick advances it by one per step, and
+        /// PreviousComposanteInFormuleClick puts it back to the step before.
         /// </summary>
         private int IndexOfComposanteUsed;
+
+        /// <summary>
+        /// True while OrderInCaseFormuleClick handles a choice. Stepping back is ignored meanwhile.
+        /// </summary>
+        private bool IsFormuleStepRunning;
+
+        /// <summary>
+        /// The composantes already left in the current formule, the most recent on top.
+        /// </summary>
+        private readonly Stack<FormuleStep> FormuleSteps = new Stack<FormuleStep>();
+
+        /// <summary>
+        /// What is needed to show a composante of the formule again.
+        /// </summary>
+        private class FormuleStep
+        {
+            public int Index { get; set; }
+
+            public FormuleSimpleComposanteViewModel Composante { get; set; }
+
+            /// <summary>
+            /// Number of recette ids stored before the choice made at this composante.
+            /// </summary>
+            public int ChoiceCount { get; set; }
+        }
 
         #endregion
     }
